The cash tests check a single red-packet opening and only the first two rows of the red-packet table. A second opening from the award view could stop counting or stop paying. A count that selects the wrong row after row 1 would also pass. Nothing checks that an opening made through the view itself is saved and moves the reward to the next row. The tests should cover repeated openings and every row of list_hongba, and they should tie the view's opening to the saved count. Regressions in the cash-out flow would then show up here.

Today the first test opens the award view with AwardViewType 1. It closes the first Show, shows it again and presses node_1/btn_open once. It then checks three things: node_2 and text_yuan are active, Count_redAd_sum is 1, and gold is above 150. That last check is loose. It compares against the fixed 150 from ChangeGold, not against the gold just before the button is pressed. The flow also stops after one opening, so nothing says a second opening counts or pays again. A bug where the view pays only once per session, or keeps the count at 1, would pass.

The second test checks the reward range for count 0 against row 0 and, after a restart, for count 1 against row 1. Then it runs a plain loop that only calls ChangeRedAdCount until the count reaches list_hongba.Count. Rows 2 and up are never compared with what GetRewardByRedadCount returns. An off-by-one in the row lookup past index 1 would go unnoticed, and so would a clamp that stops at some row. The restart check also happens only at count 1. Saving a larger running total is never checked.

No test links the two halves either. The first test sees Count_redAd_sum go to 1 on the live DailyMgr.Instance. The second test calls ChangeRedAdCount directly. Whether the count added by pressing btn_open is the one that gets saved and read back by a new DailyMgr is not pinned anywhere.

I keep every existing assertion and build on it. In the first test I record the gold just before btn_open. I still check gold > 150, and I add a check that gold went up from that recorded value. After the existing close, I show the award view a third time. I expect it to start at node_1 with node_2 hidden, as the second Show does. I open it and check three things: text_yuan is active, Count_redAd_sum is 2, and gold grew past the value after the first reward. Then I close it and check the view is inactive. I use var for the stored gold because the test only compares gold with an integer literal and with earlier readings of gold. Its exact type does not matter, and var works for any numeric type.

In the second test I turn the plain loop into a per-row check. At the start of iteration i the count should equal i, so I assert that first. Then I assert that GetRewardByRedadCount falls within list_hongba[i].low to high, and only then increment. The loop still starts at 1 and ends at Count, so the count after it is the same as today. The later checks for a reward of 1 and the customRed override of 30 still run in the same state. After the loop I restart a fresh DailyMgr and expect it to read back list_hongba.Count. That extends the saved-count check from 1 to the full table.

I considered a separate test for each row. The table length comes from config, though, so a loop driven by list_hongba.Count follows the data and needs no upkeep when rows are added. I also considered testing customRed before the end of the table. The existing comment only says it overrides the out-of-table reward, so I leave that behaviour alone rather than guess at it.

For the link between view and storage I add a third test. It resets with RuleSetup.Start and sets AwardViewType to 1. It shows the award view and closes the first Show through node_2/btn_close, as the first test does. It shows the view again, presses node_1/btn_open and closes it. Then it builds a new DailyMgr, calls Init and expects Count_redAd_sum to be 1. The reward should now fall in row 1's range. In the first test, closing the first Show does not move the count, since the count is 1 only after one open. So the expected value here is 1, not 2.

Here is an example. Take a table of four rows. The loop today runs for i = 1, 2 and 3 and only increments. If the row lookup were clamped to index 1, the test would still pass, because it only checks that the reward is 1 after reaching 4. With the new loop, iteration i = 2 asserts the reward against list_hongba[2].low to high. A clamped lookup would give a value in row 1's range, which the assert catches unless the ranges overlap. In the award flow, suppose the first opening pays 40 on top of 150. Today the test passes whether a second opening pays or not. The new lines require the count to reach 2 and the gold to exceed 190.

The edge cases rest on setup. RuleSetup.Start must reset the saved count, because the third test expects exactly 1. The second test already relies on that when it expects count 0. The reward for rows 0 and 1 must be above zero for the gold comparisons to be strict. The existing gold > 150 check already assumes that for the first opening. I also update the header comment so it describes the second opening, the all-rows check and the new view-to-storage test.

@@ -1,8 +1,10 @@
 /*
  * Opens the cash and red-packet views in process through UIMgr and presses buttons by invoking the
  * onClick of nodes that UIUtil finds by path. Each step checks which nodes are active and what
- * they show. The second test checks that DailyMgr saves its running red-packet count and that
- * GoldMgr picks the reward range from the list_hongba row for that count.
+ * they show, and opening the red packet a second time counts again and adds more gold. The second
+ * test checks that DailyMgr saves its running red-packet count and that GoldMgr picks the reward
+ * range from the list_hongba row for that count, for every row of the table. The third test opens
+ * the red packet through the view and checks that the count it adds is saved and moves the row.
  */
 using UnityEngine;
 using Xunit;
@@ -52,11 +54,26 @@
         UIMgr.Instance.Show(Paths.VIEW_AWARD);
         Assert.True(Node(award, "node_1").Go.activeSelf);
         Assert.False(Node(award, "node_2").Go.activeSelf);
+        var goldBeforeOpen = GoldMgr.Instance.gold;
         Node(award, "node_1/btn_open").Btn.onClick.Invoke();
         Assert.True(Node(award, "node_2").Go.activeSelf);
         Assert.True(Node(award, "node_2/text_yuan").Go.activeSelf);
         Assert.Equal(1, DailyMgr.Instance.Count_redAd_sum);
         Assert.True(GoldMgr.Instance.gold > 150);
+        Assert.True(GoldMgr.Instance.gold > goldBeforeOpen);
+        Node(award, "node_2/btn_close").Btn.onClick.Invoke();
+        Assert.False(award.gameObject.activeSelf);
+
+        // A further Show starts at node_1 again. Opening it counts a second red-packet ad and adds
+        // more gold on top of the first reward.
+        UIMgr.Instance.Show(Paths.VIEW_AWARD);
+        Assert.True(Node(award, "node_1").Go.activeSelf);
+        Assert.False(Node(award, "node_2").Go.activeSelf);
+        var goldAfterFirst = GoldMgr.Instance.gold;
+        Node(award, "node_1/btn_open").Btn.onClick.Invoke();
+        Assert.True(Node(award, "node_2/text_yuan").Go.activeSelf);
+        Assert.Equal(2, DailyMgr.Instance.Count_redAd_sum);
+        Assert.True(GoldMgr.Instance.gold > goldAfterFirst);
         Node(award, "node_2/btn_close").Btn.onClick.Invoke();
         Assert.False(award.gameObject.activeSelf);
     }
@@ -76,11 +93,46 @@
         Assert.Equal(1, restarted.Count_redAd_sum);
         Assert.InRange(GoldMgr.Instance.GetRewardByRedadCount(), second.low, second.high);
 
+        // Every later count picks its own row: with count i the reward falls in row i's range.
+        for (int i = 1; i < ConfigDataMgr.Instance.list_hongba.Count; i++)
+        {
+            Cfg_hongba row = ConfigDataMgr.Instance.list_hongba[i];
+            Assert.Equal(i, DailyMgr.Instance.Count_redAd_sum);
+            Assert.InRange(GoldMgr.Instance.GetRewardByRedadCount(), row.low, row.high);
+            DailyMgr.Instance.ChangeRedAdCount();
+        }
+
+        // The full count is saved too: a new DailyMgr reads back the table's row count.
+        DailyMgr atEnd = new DailyMgr();
+        atEnd.Init();
+        Assert.Equal(ConfigDataMgr.Instance.list_hongba.Count, atEnd.Count_redAd_sum);
+
         // Once the count reaches the table's row count the reward is 1, and a set customRed of 30
         // overrides it.
-        for (int i = 1; i < ConfigDataMgr.Instance.list_hongba.Count; i++) DailyMgr.Instance.ChangeRedAdCount();
         Assert.Equal(1, GoldMgr.Instance.GetRewardByRedadCount());
         GoldMgr.Instance.customRed = 30;
         Assert.Equal(30, GoldMgr.Instance.GetRewardByRedadCount());
     }
+
+    [Fact]
+    public void OpeningTheRedPacketViewMovesTheRowAndIsSaved()
+    {
+        RuleSetup.Start();
+        Cfg_hongba second = ConfigDataMgr.Instance.list_hongba[1];
+        // As in the first test, the first Show of AwardViewType 1 is closed, and the second Show is
+        // opened from node_1.
+        MonoSingleton<GameMgr>.Instance.AwardViewType = 1;
+        ViewBase award = UIMgr.Instance.Show(Paths.VIEW_AWARD);
+        Node(award, "node_2/btn_close").Btn.onClick.Invoke();
+        UIMgr.Instance.Show(Paths.VIEW_AWARD);
+        Node(award, "node_1/btn_open").Btn.onClick.Invoke();
+        Node(award, "node_2/btn_close").Btn.onClick.Invoke();
+
+        // The ad the view counted is saved: a new DailyMgr reads it back, and the reward moves to
+        // row 1's range.
+        DailyMgr restarted = new DailyMgr();
+        restarted.Init();
+        Assert.Equal(1, restarted.Count_redAd_sum);
+        Assert.InRange(GoldMgr.Instance.GetRewardByRedadCount(), second.low, second.high);
+    }
 }
